When attribute values are inconsistent across a cell border, the report lists every requested attribute for this feature and for each candidate, including attributes on which they all agree. With long attribute lists the one or two values that actually differ get lost in the noise. Callers should be able to ask for a report that lists only the attributes that disagree. The present full listing stays the default.

AttributeMatch fills attv1 with this feature's values and lstAttv2 with one array per candidate, using "Missing" for absent attributes. It then decides on a match and, when typeMatch is set, trims the candidates down to the best scorers. On a mismatch it writes one ComposeAttrReport entry per code in attrCodes into sbAttrRep, and the same for every remaining candidate into sbAttrRep2, whether or not the values differ. Nothing in the method can narrow the report to the codes that explain the mismatch, even though by that point all the values needed to tell which codes differ are already in attv1 and lstAttv2.

I want an optional trailing parameter, onlyDifferingAttrs, defaulting to false. Both existing calls stay valid and keep today's output, since one passes bTypeMatch and the other passes true for typeMatch and neither passes anything further. I considered filtering per candidate, with each candidate listing only the codes where it differs from this feature. But then the candidate entries in sbAttrRep2 would cover different sets of codes, and this feature's entry in sbAttrRep could not line up with any of them. So I decide per code instead. A code is reported when at least one remaining candidate holds a different value from attv1 for it, and that code then appears for this feature and for every candidate. Absence is already stored as "Missing", so a code that is missing on one side and present on the other counts as differing without special handling.

The flags are computed after trimming, so only the candidates that remain in the report decide which codes are shown. If lstAttv2 is empty, HasAttributeMatch returns false and the report still runs. Since nothing can disagree with an empty set, I keep every code in that case rather than write a bare FOID. With at least one candidate and no match, some candidate differs in some slot, so at least one code is always reported. The lambda inside Any captures the loop index, but Any runs immediately inside the same iteration, so it reads the current index. I also have to fix the comment above the report block, which says sbAttrRep gets one entry per code, and extend the method summary.

Take attv1 {"1","Missing","2"} for non-enum codes with acronyms A, B and C, and one candidate {"1","Missing","3"}. Today, and with the option off, sbAttrRep receives "[foid] A = 1 B = Missing C = 2 " and sbAttrRep2 receives "[foid2] A = 1 B = Missing C = 3 ". With the option on, they receive "[foid] C = 2 " and "[foid2] C = 3 ". Now take two tied candidates, {"1","Missing","3"} and {"4","Missing","2"}. With the option on, A and C are reported for both candidates and B is dropped.

Tests should cover four cases. With the default, the output must be identical to today's. With the option on, codes on which everyone agrees must be dropped for all parties. A code that differs for only one candidate must still be listed for every candidate. With an empty candidate list, every code must be reported.

@@ -109,9 +109,11 @@
         /// matches if at least one object has the same value in every slot. On a mismatch with
         /// several candidates and typeMatch set, lstBo2 itself is trimmed to the best-matching
         /// objects, so the caller's list is changed. The report then lists this feature under its
-        /// FOID in sbAttrRep and each remaining candidate in sbAttrRep2.
-        /// </summary>
-        public void AttributeMatch(List<BorderObject> lstBo2, S57ObjectSearch s57Search, uint[] attrCodes, StringBuilder sbAttrRep, StringBuilder sbAttrRep2, StringBuilder sbAttrMsg, bool typeMatch)
+        /// FOID in sbAttrRep and each remaining candidate in sbAttrRep2. With onlyDifferingAttrs
+        /// set, codes on which this feature and every remaining candidate agree are left out of the
+        /// report for all of them; by default every code is listed.
+        /// </summary>
+        public void AttributeMatch(List<BorderObject> lstBo2, S57ObjectSearch s57Search, uint[] attrCodes, StringBuilder sbAttrRep, StringBuilder sbAttrRep2, StringBuilder sbAttrMsg, bool typeMatch, bool onlyDifferingAttrs = false)
         {
             string[] attv1 = new string[attrCodes.Length];
 
@@ -177,14 +179,27 @@
             
 
             // Runs for every mismatch, whether or not trimming happened; sbAttrRep receives one
-            // entry per code, in attrCodes order.
+            // entry per reported code, in attrCodes order. By default every code is reported; with
+            // onlyDifferingAttrs set, a code is skipped when this feature and every remaining
+            // candidate hold the same value for it.
             if (!bMatch)
             {
+                bool[] reportSlot = new bool[attrCodes.Length];
+                for (int i = 0; i < attrCodes.Length; i++)
+                {
+                    // With no candidates nothing can agree, so every code stays in the report.
+                    reportSlot[i] = !onlyDifferingAttrs || lstAttv2.Count == 0 ||
+                        lstAttv2.Any(a => a[i] != attv1[i]);
+                }
+
                 sbAttrMsg.Append("Inconsistent attribute values");
                 sbAttrRep.Append("[" + S57ObjectSearch.GetFOID(S57Feature) + "] ");
                 {
                     for (int i = 0; i < attv1.Length; i++)
                     {
+                        if (!reportSlot[i])
+                            continue;
+
                         uint attl = attrCodes[i];
                         ComposeAttrReport(s57Search, attl, attv1[i], sbAttrRep);
                     }
@@ -202,6 +217,9 @@
 
                         for (int j = 0; j < attv2.Length; j++)
                         {
+                            if (!reportSlot[j])
+                                continue;
+
                             uint attl = attrCodes[j];
                             ComposeAttrReport(s57Search, attl, attv2[j], sbAttrRep2);
                         }
